In the gallery filter dialog, the theme select-all checkbox only works one way. Clicking it switches every theme on or off, but changing a single theme never changes the checkbox, so it can stay ticked while some themes are off. That misleads the user, and the wrong state is also what gets remembered for the next opening.

The checkbox should be on only when every listed theme is on, both while the dialog is in use and when it opens. With no themes listed it keeps its remembered state. Showing it as off must never switch off individually chosen themes, including on reopening.

The select-all checkbox and the theme toggles are tied together in one direction only. OnToggleAllClick stores toggle.isOn in toggleAllGalleryItems and writes the same value to every entry in filterItems. Nothing goes the other way: Start subscribes to ValueChangedAsObservable on each new item, but the lambda it passes has an empty body, so a change to a single theme is received and dropped.

Take three listed themes, all on, with toggleAllGalleryItems true. The user switches the second one off. Under the present lines the item states are on, off, on, while toggleAllTheme still shows on and toggleAllGalleryItems is still true. To get everything back on through the checkbox, the user has to click twice: the first click turns all three off and only the second turns them on.

The wrong value does not stay inside the dialog either. GalleryController copies toggleAllGalleryItems back out when the filter is applied and hands it to the next dialog it opens, where Start puts it on toggleAllTheme. So both the checkbox and the field have to follow the themes; correcting only the visual would leave the remembered value stale.

The natural place to react is the subscription that is already there. I have it call a small method, UpdateToggleAllTheme, which checks whether all listed themes are on, stores the answer in toggleAllGalleryItems and shows it on toggleAllTheme. In the example, switching the second theme off now gives false in both, and one click on the checkbox then brings all three themes on. Switching the second theme back on by hand gives true again.

The danger is feedback. OnToggleAllClick takes a Toggle and is probably hooked to the checkbox's value-changed event in the scene. Assigning toggleAllTheme.isOn from code raises that event whenever the value differs, so showing "off" because one theme is off would run OnToggleAllClick and turn the other two off as well. The user would switch off one theme and lose all of them.

The opposite direction has the same trap. When the user ticks the checkbox with all three themes off, the loop switches the first one on, its subscription fires, and at that instant the other two are still off. An unguarded update would set the checkbox back to off in the middle of the loop, and since the loop reads toggle.isOn afresh on each pass, the remaining themes would be written as off.

One private flag, isUpdatingThemeToggles, handles both. It is raised while the dialog itself is writing toggles, and both OnToggleAllClick and UpdateToggleAllTheme return at once while it is up. I also read toggle.isOn into a local before the loop, so every theme receives the value the user clicked. The flag is lowered in a finally block, because a listener that throws would otherwise leave the checkbox dead for the rest of the dialog's life.

I considered assigning the checkbox without raising its event through SetIsOnWithoutNotify instead of using a flag. That depends on a recent enough Unity version, which I would have to check, and it would skip any other listener attached to the checkbox. It also covers only half the problem, since the item toggles would still report back during a select-all. A flag deals with both directions in the same way.

Reopening needs the same care. Start begins by assigning toggleAllGalleryItems to toggleAllTheme, and with this feature a remembered false often means a partial choice rather than nothing chosen. If the checkbox starts out on, that assignment probably reaches OnToggleAllClick and writes off to every entry carried over in filterItems, just before those entries are used to restore the themes. On, off, on would come back as off, off, off. Routing the assignment through ShowToggleAllTheme, which raises the flag around it, keeps the carried choices intact.

Once the items exist, Start also calls UpdateToggleAllTheme. The carried value alone is not enough: the items live in a dictionary the caller hands over, whereas toggleAllGalleryItems is a plain bool that is copied back only through the filter callback. A dialog that is dismissed without applying can therefore leave the two disagreeing. Computing the checkbox from the listed themes settles that at every opening. If the carried value is true but one theme is off, it opens as off.

Which themes count also matters. filterItems arrives from the caller and can hold entries that this opening did not create, probably for galleries that have since expired. An off entry among those would keep the checkbox off even with every listed theme on, with no visible theme for the user to correct. I record the id of each item built in Start in galleryItemsToShow, a list the class already declares, and test only those. The id goes in after the entry in filterItems is stored, so a lookup always finds the current item even if the observable emits as soon as it is subscribed to.

With no listed themes, All would answer true for an empty list and tick the checkbox regardless of what was remembered. UpdateToggleAllTheme returns early when galleryItemsToShow is empty, so the value Start restored stays in place. OnToggleAllClick still records the click in that situation, as it does now.

The subscription also needs an end, now that its body does something. OnToggleAllClick still writes to every entry in filterItems, including any left from an earlier dialog, and such an entry could call back into a dialog that is already gone. Adding AddTo(this) from UniRx ends each subscription when its own dialog is destroyed. While the body was empty, such a late callback did no harm.

A test should pin down the three-theme case: switching one off leaves the other two on and turns both toggleAllTheme and toggleAllGalleryItems off, and switching it back on turns both on. It should click select-all from a mixed state and expect every theme on. It should reopen with one theme off and find only that one off, and it should carry in an extra unlisted entry that is off and still see the checkbox on when every listed theme is on.

@@ -5,7 +5,9 @@
  * item for each unexpired gallery. When OK is pressed, the whole dialog is passed to OnFilter so
  * the caller can read every setting, and then the dialog closes. filterItems and
  * toggleAllGalleryItems are public so choices can carry over between openings, and Start reuses
- * earlier toggle states by gallery id.
+ * earlier toggle states by gallery id. The select-all toggle and the theme toggles follow each
+ * other: clicking select-all sets every theme, and select-all is on only while every listed theme
+ * is on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,22 @@
 
         /// <summary>
         /// テーマフィルタ全選択チェックボックスのオン/オフ
+        /// （表示中のテーマがすべてオンの場合のみオン。テーマがない場合は前回の値のまま）
         /// </summary>
         public bool toggleAllGalleryItems = true;
         #endregion Exposed to the editor.
 
         #region State
+        /// <summary>
+        /// 表示中のテーマのギャラリーID
+        /// </summary>
         private List<int> galleryItemsToShow = new List<int>();
+
+        /// <summary>
+        /// True while the dialog itself is writing theme or select-all toggles, so the change
+        /// events this raises are not taken for user clicks.
+        /// </summary>
+        private bool isUpdatingThemeToggles = false;
 
         /// <summary>
         /// フィルターコールバック
@@ -223,8 +235,10 @@
         #region MonoBehaviour
         private void Start()
         {
-            // Restores the select-all toggle from the value kept across openings.
-            toggleAllTheme.isOn = toggleAllGalleryItems;
+            // Restores the select-all toggle from the value kept across openings. This must not
+            // count as a click, or an off value would switch off the theme choices carried over
+            // in filterItems.
+            ShowToggleAllTheme(toggleAllGalleryItems);
 
             // Themes are listed by name with the 『 and 』 brackets trimmed from both ends, so 『A』
             // sorts as A. Names are compared through CultureInfoCompare with the ja-JP culture and
@@ -257,9 +271,12 @@
                 // rather than their world position.
                 obj.transform.SetParent(itemPrefab.transform.parent, false);
 
+                // A change to one theme may change the select-all state. The subscription ends
+                // with this dialog, because the item can stay in filterItems for later openings.
                 obj.ValueChangedAsObservable().Subscribe(currentItem =>
                 {
-                });
+                    UpdateToggleAllTheme();
+                }).AddTo(this);
                 // The entry is added or overwritten, so each gallery id maps to the newest item.
                 if (!filterItems.ContainsKey(gallery.id))
                 {
@@ -269,8 +286,15 @@
                 {
                     filterItems[gallery.id] = obj;
                 }
+                // Recorded only after the entry is stored, so a listed id always leads to the
+                // item of this opening.
+                galleryItemsToShow.Add(gallery.id);
             }
             itemPrefab.gameObject.SetActive(false);
+
+            // The remembered select-all value may not match the restored themes, so it is worked
+            // out again from the items now listed.
+            UpdateToggleAllTheme();
         }
         #endregion MonoBehaviour
         #region Public Method
@@ -395,14 +419,65 @@
         /// <param name="toggle"></param>
         public void OnToggleAllClick(Toggle toggle)
         {
-            // Remembered so the next Start shows the same select-all state.
-            toggleAllGalleryItems = toggle.isOn;
-            // Every theme item's toggle is set to the select-all state.
-            foreach (var item in filterItems)
-            {
-                item.Value.GetToggle().isOn = toggle.isOn;
+            // The dialog is only showing a new select-all state; the themes stay as they are.
+            if (isUpdatingThemeToggles)
+            {
+                return;
+            }
+            // Read once, so every theme gets the state that was clicked.
+            bool isOn = toggle.isOn;
+            // Remembered so the next Start can show the same select-all state.
+            toggleAllGalleryItems = isOn;
+            // Every theme item's toggle is set to the select-all state. The items report each
+            // change, and those reports are ignored until all of them are set.
+            isUpdatingThemeToggles = true;
+            try
+            {
+                foreach (var item in filterItems)
+                {
+                    item.Value.GetToggle().isOn = isOn;
+                }
+            }
+            finally
+            {
+                isUpdatingThemeToggles = false;
             }
         }
         #endregion public Method
+        #region Private Method
+
+        /// <summary>
+        /// テーマフィルタ全選択チェックボックスを表示中のテーマの状態に合わせる
+        /// </summary>
+        private void UpdateToggleAllTheme()
+        {
+            // With no theme listed there is nothing to go by, so the remembered state is kept.
+            if (isUpdatingThemeToggles || galleryItemsToShow.Count == 0)
+            {
+                return;
+            }
+            // Only listed themes count. filterItems can also hold entries from earlier openings
+            // that the user can no longer see or change.
+            toggleAllGalleryItems = galleryItemsToShow.All(id => filterItems[id].GetToggle().isOn);
+            ShowToggleAllTheme(toggleAllGalleryItems);
+        }
+
+        /// <summary>
+        /// テーマを変更せずに全選択チェックボックスの表示だけを切り替える
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void ShowToggleAllTheme(bool isOn)
+        {
+            isUpdatingThemeToggles = true;
+            try
+            {
+                toggleAllTheme.isOn = isOn;
+            }
+            finally
+            {
+                isUpdatingThemeToggles = false;
+            }
+        }
+        #endregion Private Method
     }
 }
